The table definition for DISPLOST spells out every column's start and end position by hand, along with the record size and the column and index counts. All of these follow from the column widths and the list contents, so changing one width or adding a column means recalculating every later position and the totals, and a slip goes unnoticed. Make the definition state only the facts that are independent for each column, with the layout and totals following from them. Every value callers read from the definition today must stay exactly the same.

The constructor describes eleven columns, and each one carries its lMaxLen together with a literal lBegPos and lEndPos. Those two positions are not independent facts. In every row lEndPos equals lBegPos plus lMaxLen, and every lBegPos after the first equals the previous lEndPos plus 2. The header then repeats the outcome: siNumCol is 11, lRecSize is 133 and siNumIdx is 1, and the comment above it explains that 133 is 131 plus 2. The rule is known, but it is applied by hand.

The cost shows as soon as a width changes. Suppose Provider grows from a lMaxLen of 11 to 21. Today its own lEndPos has to go from 21 to 31, both positions of the nine columns after it have to move by ten, and lRecSize has to become 143. If only lMaxLen is touched, Provider claims a length of 21 while still occupying 10 to 21, DispCode still begins at 23, and nothing in the constructor objects.

I want each column to state its id, name, type, precision and maximum length, and to have its positions worked out. A small private helper can do that: it takes the current position, builds the descriptor from there, and moves the position to two past the end. The elements of a collection initializer are evaluated in the order they are written, so passing one local by reference through the eleven calls gives the slot order the table already has. With the wider Provider, DispCode then comes out at 33 to 40 and the record size at 143 from that single change.

The obvious alternative is to keep the object initializers, leave the positions out and fill them in with a loop afterwards. I prefer not to, because that depends on the descriptor being a reference type: if it is a struct, setting a member on a list element does not compile. Building each descriptor complete in one step works either way, and no half-filled column ever sits in the list. I keep siColId explicit, since it is the column's identity rather than a consequence of its width, and I use named arguments for type, precision and length so that three bare numbers in a row stay readable.

For today's widths the results have to be identical. DispLost starts at 0 with length 8, so it ends at 8 and the next position is 10. Provider takes 10 with length 11, ends at 21 and leaves 23, which is where DispCode begins now. Carrying on down the list, Deleted begins at 123, ends at 131 and leaves the position at 133. That last value is exactly the present lRecSize, so the header can take it directly.

The two counts come from the lists themselves. Count is an int, while the si members are probably Int16, so both need an explicit cast; the lists are far too short for that to lose anything. The header already has to be built after both lists are assigned because of pColumn and pIndex, and the counts now rely on the same ordering, so the comment there should say so and stop quoting 133 and 131 as hand-kept figures.

I leave lBufSize at 162. It probably relates to the column sizes too, but nothing in these lines states how, and a guessed formula that happens to give 162 would be worse than an honest literal. Anyone who changes a width still has to review it. siPrimaryIdx also stays 0, because it is a choice of entry and not a total.

A test should pin the complete layout: all eleven begin and end pairs as literals, plus siNumCol 11, lRecSize 133 and siNumIdx 1. Literals matter here, because a test that recalculates the positions by the same rule would agree with a mistake in it. It is also worth checking that constructing the definition twice gives equal positions, which holds because the running position is local to the constructor.

@@ -25,20 +25,33 @@
         /// </summary>
         public stHdrOO4Otbl GetTableDefn() { return DISPLOST_tab; }
 
+        /// <summary>
+        /// Builds the column that begins at lNextPos and moves lNextPos to where the following
+        /// column begins, two positions after this one's lEndPos.
+        /// </summary>
+        private static stHdrOO4Ocol NextColumn(Int16 siColId, string szName, Int16 siType, int lPrec, int lMaxLen, ref int lNextPos)
+        {
+            int lBegPos = lNextPos;
+            int lEndPos = lBegPos + lMaxLen;
+            lNextPos = lEndPos + 2;
+            return new stHdrOO4Ocol { siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen };
+        }
+
         public DISPLOST()
         {
+            int lNextPos = 0;
             DISPLOST_col = new List<stHdrOO4Ocol> {
-                new stHdrOO4Ocol { siColId = 1, szName = @"DispLost", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = @"Provider", siType = 96, lPrec = 10, lBegPos = 10, lEndPos = 21, lMaxLen = 11 },
-                new stHdrOO4Ocol { siColId = 3, szName = @"DispCode", siType = 96, lPrec = 6, lBegPos = 23, lEndPos = 30, lMaxLen = 7 },
-                new stHdrOO4Ocol { siColId = 4, szName = @"Returned", siType = 2, lPrec = 5, lBegPos = 32, lEndPos = 40, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 5, szName = @"Type", siType = 2, lPrec = 5, lBegPos = 42, lEndPos = 50, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 6, szName = @"Kit", siType = 96, lPrec = 30, lBegPos = 52, lEndPos = 83, lMaxLen = 31 },
-                new stHdrOO4Ocol { siColId = 7, szName = @"Item", siType = 2, lPrec = 10, lBegPos = 85, lEndPos = 93, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 8, szName = @"Sundry", siType = 96, lPrec = 6, lBegPos = 95, lEndPos = 102, lMaxLen = 7 },
-                new stHdrOO4Ocol { siColId = 9, szName = @"Date", siType = 12, lPrec = 1, lBegPos = 104, lEndPos = 112, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 10, szName = @"DReason", siType = 96, lPrec = 6, lBegPos = 114, lEndPos = 121, lMaxLen = 7 },
-                new stHdrOO4Ocol { siColId = 11, szName = @"Deleted", siType = 2, lPrec = 5, lBegPos = 123, lEndPos = 131, lMaxLen = 8 }
+                NextColumn(1, @"DispLost", siType: 2, lPrec: 10, lMaxLen: 8, lNextPos: ref lNextPos),
+                NextColumn(2, @"Provider", siType: 96, lPrec: 10, lMaxLen: 11, lNextPos: ref lNextPos),
+                NextColumn(3, @"DispCode", siType: 96, lPrec: 6, lMaxLen: 7, lNextPos: ref lNextPos),
+                NextColumn(4, @"Returned", siType: 2, lPrec: 5, lMaxLen: 8, lNextPos: ref lNextPos),
+                NextColumn(5, @"Type", siType: 2, lPrec: 5, lMaxLen: 8, lNextPos: ref lNextPos),
+                NextColumn(6, @"Kit", siType: 96, lPrec: 30, lMaxLen: 31, lNextPos: ref lNextPos),
+                NextColumn(7, @"Item", siType: 2, lPrec: 10, lMaxLen: 8, lNextPos: ref lNextPos),
+                NextColumn(8, @"Sundry", siType: 96, lPrec: 6, lMaxLen: 7, lNextPos: ref lNextPos),
+                NextColumn(9, @"Date", siType: 12, lPrec: 1, lMaxLen: 8, lNextPos: ref lNextPos),
+                NextColumn(10, @"DReason", siType: 96, lPrec: 6, lMaxLen: 7, lNextPos: ref lNextPos),
+                NextColumn(11, @"Deleted", siType: 2, lPrec: 5, lMaxLen: 8, lNextPos: ref lNextPos)
             };
 
             // Index definitions
@@ -49,16 +62,17 @@
 
 
             // This must come after both lists are assigned, because pColumn and pIndex take the
-            // property values as they stand at this point. lRecSize 133 is the last column's
-            // lEndPos of 131 plus 2, and siPrimaryIdx 0 points at the only entry in DISPLOST_idx.
+            // property values as they stand at this point, and so do the two counts. lRecSize is
+            // where a further column would begin, the last column's lEndPos plus 2, and
+            // siPrimaryIdx 0 points at the only entry in DISPLOST_idx.
             DISPLOST_tab = new stHdrOO4Otbl
             {
                 szTableName = @"DISPLOST",
-                siNumCol = 11,
-                lRecSize = 133 ,
+                siNumCol = (Int16)DISPLOST_col.Count,
+                lRecSize = lNextPos,
                 lBufSize = 162,
                 pColumn = DISPLOST_col,
-                siNumIdx = 1,
+                siNumIdx = (Int16)DISPLOST_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = DISPLOST_idx
             };
